A retail client result can carry a flat email and a list of email rows with one marked as principal, but it offers no single answer to which address to use. Readers need one consistent way to get the client's main email, so they stop choosing differently.

ContatoEmails is a bare collection with no initializer, so it is null until something assigns it. The client also has its own flat Email. Nothing ties the two together: a reader who wants the main address has to check for a missing collection, look for the row with Principal set and decide what to do when there is none. Each reader who writes that by hand can settle it differently, and the type that holds both sources is the natural place for the rule.

I add ObterEmailPrincipal, which takes the first row that is marked Principal and has a non-blank Email, and otherwise returns the flat Email. I make it a method and not a computed property because GetClientesVarejoHandler returns this type as its query result, so it probably gets serialized somewhere, and a new readable property could then show up in that output. I also leave ContatoEmails without an initializer, since a reader may tell null from an empty list today.

With Email "flat" and ContatoEmails null, a reader who enumerates the collection directly now fails, while the new method returns "flat". With Email "flat" and two rows, "other" not principal and "main" principal, the present members only expose the pieces, and the method returns "main". If the principal row holds an empty or whitespace Email, it is passed over and "flat" comes back. If the flat Email is null as well, the result is null, and the comment says so.

When several rows are marked Principal, the first in the collection's order wins; I do not try to repair the data here. A test should pin down the null collection, a list with no principal row, a blank principal row, two principal rows and the plain match. The lookup needs System.Linq, which is the only other thing that has to change. Existing members keep their names, types and defaults, so the repository and the handler need no adjustment.

@@ -10,6 +10,7 @@
 using Beltaro.TeltaRen.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction.QueryResults
 {
@@ -84,6 +85,25 @@
         /// rows must create the collection first.
         /// </summary>
         public virtual ICollection<ContatoEmailQueryResult> ContatoEmails { get; set; }
+
+        /// <summary>
+        /// Main email of the client: the first ContatoEmails row marked Principal whose Email is
+        /// not blank, otherwise the flat Email of the client, which may be null. It is a method,
+        /// not a property, so that it does not become one more field of the serialized result.
+        /// </summary>
+        public string ObterEmailPrincipal()
+        {
+            var principal = ContatoEmails?.FirstOrDefault(
+                contato => contato.Principal && !string.IsNullOrWhiteSpace(contato.Email));
+
+            if (principal == null)
+            {
+                return Email;
+            }
+
+            return principal.Email;
+        }
+
         /// <summary>
         /// Unlike the email and phone collections, addresses start as an empty list, so callers may
         /// add to it or enumerate it straight away.
